Zooming to the extents through ZoomToPointsInView breaks on an empty drawing or layout. When both corners are the origin, the database extents are used even if nothing has been drawn yet. Those extents are then meaningless, and the view jumps to a huge, useless size. An empty model space or layout should zoom to its limits instead, so the user keeps a sensible sheet view.

ZoomToPointsInView treats two origin corners as a request to zoom to the extents. It checks TileMode and the value read from the system variable named by GetViewportKeyword. In model space it takes Extmin and Extmax. In paper space with value 1 it takes Pextmin and Pextmax. For any other paper-space value it takes the model extents again. Nothing checks whether those extents describe anything. In an empty drawing or layout, AutoCAD reports extents whose minimum lies beyond the maximum, probably with very large magnitudes. The temporary Line built from a and b still gets a GeometricExtents box from those corners. Width and height then come out enormous, and after the aspect-ratio step and the multiplication by t the current view ends up absurdly large.

The fix is to recognise empty extents by their inverted order: X or Y of the minimum greater than that of the maximum. The corners then fall back to the matching limits. Model extents fall back to Limmin and Limmax. Paper extents fall back to Plimmin and Plimmax. Those are two-dimensional, so I place them at Z 0.0, matching the boxes this method already builds around e. I considered adding the same fallback to each of the three existing branches. Two of those branches are identical, so the fallback would be written three times. Instead I collapse the choice into a single origin check with one test: paper space only when TileMode is false and the value is 1, and model extents otherwise. This maps every combination of TileMode and the value exactly as before. The viewport value is still read up front as today, so a failure there behaves the same.

Take an empty drawing with limits 0,0 to 420,297, origin corners, no center and t = 1. Today a and b become the inverted extents, and the view is set to a box of absurd width around a meaningless center. With the new lines a becomes (0,0,0) and b (420,297,0), and the view becomes the 420 by 297 sheet centered at (210,148.5). A plan view is assumed, and the height is raised to fit the window ratio when needed. In a drawing that does contain objects, Extmin is not beyond Extmax and nothing changes. A drawing holding a single point has Extmin equal to Extmax. The strict comparison keeps those extents, so behaviour stays exactly as it is now.

Edge cases are few. A single zero corner is still kept, because the fallback sits inside the same double origin check. A nonzero e still overrides a and b further down, exactly as before. ZoomToDrawingLimits2 passes the limits explicitly and is unaffected. Limits that are themselves degenerate give the same zero-size box they would give if passed in directly. The doc comment describes which extents are chosen, so it has to mention the fallback too.

A test should pin down several cases. An empty model-space drawing zooms to its limits. An empty layout with the value 1 zooms to its paper limits. Paper space with another value uses the model extents, or the model limits when empty. A populated drawing still zooms to its real extents.

@@ -620,7 +620,9 @@
 		/// optional center and t scales the size. The integer read from the system variable named
 		/// by GetViewportKeyword picks which extents replace a and b when both are the origin.
 		/// Model space (TileMode true) uses Extmin and Extmax. Paper space with value 1 uses
-		/// Pextmin and Pextmax. Any other paper-space value uses the model extents. A zero corner
+		/// Pextmin and Pextmax. Any other paper-space value uses the model extents. When the chosen
+		/// extents are empty, with the minimum beyond the maximum in X or Y, the matching limits
+		/// (Limmin and Limmax, or Plimmin and Plimmax) at Z 0 are used instead. A zero corner
 		/// alone is kept.
 		/// </summary>
 		public static void ZoomToPointsInView(Autodesk.AutoCAD.Geometry.Point3d a, Autodesk.AutoCAD.Geometry.Point3d b, Autodesk.AutoCAD.Geometry.Point3d e, double t) {
@@ -628,24 +630,23 @@
 				Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 				Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
 				int viewportNumber = System.Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(GetViewportKeyword()));
-				if (db.TileMode) {
-					if (a.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
-						if (b.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
+				if (a.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
+					if (b.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
+						if (!db.TileMode && viewportNumber == 1) {
+							a = db.Pextmin;
+							b = db.Pextmax;
+							if (a.X > b.X || a.Y > b.Y) {
+								a = new Autodesk.AutoCAD.Geometry.Point3d(db.Plimmin.X, db.Plimmin.Y, 0.0);
+								b = new Autodesk.AutoCAD.Geometry.Point3d(db.Plimmax.X, db.Plimmax.Y, 0.0);
+							}
+						} else {
 							a = db.Extmin;
 							b = db.Extmax;
+							if (a.X > b.X || a.Y > b.Y) {
+								a = new Autodesk.AutoCAD.Geometry.Point3d(db.Limmin.X, db.Limmin.Y, 0.0);
+								b = new Autodesk.AutoCAD.Geometry.Point3d(db.Limmax.X, db.Limmax.Y, 0.0);
+							}
 						}
-					}
-				} else if (viewportNumber == 1) {
-					if (a.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
-						if (b.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
-							a = db.Pextmin;
-							b = db.Pextmax;
-						}
-					}
-				} else if (a.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
-					if (b.Equals(new Autodesk.AutoCAD.Geometry.Point3d())) {
-						a = db.Extmin;
-						b = db.Extmax;
 					}
 				}
 				Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction();
